The economy tests check saving in only a few places. Opened container loot, dropped container states and a queued boss reward are checked across a restart. Nothing checks that cash, cars got from drawings, level-up rewards, chapter rewards or containers still unopened survive a reload. Nothing checks that a restart does not hand a reward out a second time, which would let a player farm it. Each of these flows should get a case that boots twice on the same save folder and checks both sides. The repeated temporary-folder setup should also read the same everywhere.

The class boots the game through `Start`, which takes an optional path and passes it to `Boot.Game`. A test that wants to check what was saved creates a temporary folder and calls `Start(path)` once to play and once more to reload. Each of those tests writes the same expression inline: `System.IO.Directory.CreateTempSubdirectory("game").FullName`. The first one also carries a comment explaining that the new folder makes the second `Start` reload only what that test saved. The header says this too: tests that pass a temporary folder boot twice to check what was saved.

The need is coverage. The economy's most important promise is that what a player earns stays earned, and that a reward granted once is never granted again. Several flows in this class grant or take things without ever reloading afterwards: selling parts and surplus drawings for cash, getting a car from drawings, the level-up reward, the chapter reward with its pre-pack, and containers that are held but not yet opened. If any of those lived only in memory, or were saved in a way that let a reward re-queue on boot, every test here would still pass. A player would then lose cash on a restart, or collect the same chapter reward twice.

I don't want to fold restarts into the existing single-boot tests. Those tests follow one flow each and assert windows and texts mid-flow. Pushing a reload into the middle would change what they pin down, and tangle a failure in saving with a failure in the UI. Instead I'll add one new case per flow, each placed right after the test of that flow. Each new case repeats just enough of the flow to reach a saved state, reboots on the same folder, and checks both halves of the promise: the gain is kept and the grant does not repeat.

Since five more cases will need a save folder, I'll pull the folder expression into a small static helper next to `Start`, named `NewSaveFolder`. Its doc comment carries the explanation that the first container test now has inline. The three existing uses switch to it, and the inline comment goes away because the helper's summary says the same thing. The helper's behaviour is identical: it creates the folder and returns `FullName`. The existing tests therefore reload exactly what they did before. The header's sentence about temporary folders becomes a statement of what the restarting cases check: containers, cash, owned cars and granted rewards are saved and not handed out twice. I'll also say "boot again" rather than "boot twice", because one new case boots three times.

For held containers, the new case gives two `container_2` and one `container_3`, then restarts. All three should still be held. Linking `ContainerStorage` should still queue a single `ContainerOpeningEvent` for all of them, the same call and check the map test uses. Then `ContainerUtils.SilentOpenAllContainerToInventory` empties them, and a third boot must show `Inv.HasItems(InventoryItemType.Container)` as false. I deliberately don't assert the loot counts here. A second `container_2` opening probably draws from the saved index generators, and the exact drawings are the container tests' business rather than this case's.

For cars, the new case gives 20 `car_drawing_2`, links a `CarDrawingsPanel`, clicks it and confirms with `Yes()`, asserting car 2 is owned. After the restart car 2 must still be owned, `Inv.GetItem("car_drawing_2")` must still be null, and `Parts.TryGetCar(Owner, 2)` must return false. As a downstream check that ownership is really in effect, three fresh drawings of car 2 passed through `ContainerUtils.FilterContainerItem` should come back as Soft 300 with no extra item. That is the same 100-per-drawing conversion used for owned cars.

For selling, the new case gives 2 `car_part_Turbo_3` and 23 `car_drawing_2` in a fresh game, where car 2 is not owned. `ConvertAllPartsToCash(3, 10)` returns 2 and pays 20. `ConvertAllOwnedOrExtraDrawingsToCash()` returns 3, for the drawings beyond 20, and pays 300, so `Money.totalMoney` is 320 before the restart. After the restart the tuple of cash, Turbo_3 count and car_drawing_2 count must be (320, 0, 20). Both conversions must then return 0 and leave cash at 320. That is the "not twice" half: if the inventory reloaded from an older snapshot while money did not, a second sale would pay again.

For the level-up reward, the new case adds 100 experience on the map, which reaches level 2, and dismisses the window with `OkButton`. After the restart it runs 0.6 of frames, the same total the away-from-the-map test needs before its window appears. The window must not come back. Cash, gold and `container_1` must read (1000, 5, 1). `LevelUpRewardCommand.GrantReward(2, out var items)` must return null, and cash must still be 1000. Under the current code nothing runs this sequence. With the new case, a save that forgot the granted level would show up as a second window or as a non-null grant paying another 1000.

For the chapter reward, the new case sets `RaceContextData.lastRaceType` to `RaceType.Duel`, executes `CheckBossAndChapterRewardCommand` for stage 5, runs 2.5 of frames and closes the opening window. After the restart, `IsRewardEventCompleted(0)` must be true and cash must be 1000. I set the race type again because it is a static field, and I can't rely on it surviving the reboot. Executing stage 5 again must leave `WorldMapState.eventQueue.Count` at 0. After another 2.5 of frames no `UIContainerOpeningContext` may be active, so the pre-pack is not opened a second time.

Placement follows the existing order. Each new case goes directly after the test of the same flow, so a reader finds the single-boot and restart versions side by side. Some anchors needed care. The lines that end the map container test and the chapter test end with assertions that recur elsewhere. The `Boot.Frames(4.5f)` call and the comment about chapter 0's reward being done make those anchors unique. The `ContainerLookupsStatesAndPrePacks` and `BossRewardIsQueued...` folder lines are textually identical, so their method signatures disambiguate them.

Edge cases mostly concern the restart itself. Each new case uses its own fresh folder, so no case can see another's save, which matches how the existing restarting tests isolate themselves. I avoid mutating save-data objects directly in the new cases. All gains flow through the same handlers a player reaches, so whatever saving those handlers normally trigger is what is tested, and no explicit `Save()` call can hide a missing one. The header stays true after the change: `Start` still boots, skips tutorials and runs a short stretch of frames, and the shortcuts still resolve from the injector on each use.

Nothing outside the test class changes. Every call in the new cases is one the class already makes in the same form: `Give`, `Yes`, `Boot.Spawn`, `Parts.*`, `ContainerUtils.*`, `LevelUpRewardCommand.GrantReward`, `CheckBossAndChapterRewardCommand.Execute` and the `Save<ChapterCompletionSaveData>()` lookup. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the game's economy from start to end: containers bought, held and opened, drawings and
  * car parts turned into cars or cash, level-up, boss, chapter and sync rewards, and the banners
  * and cards showing them. Start boots, skips the tutorials and runs a short stretch of frames;
- * tests that pass a temporary folder boot twice on it to check what was saved. The shortcuts
+ * tests that pass a fresh save folder boot again on it to check that containers, cash, owned
+ * cars and granted rewards were saved and are not handed out a second time. The shortcuts
  * resolve owner, money, model and save data from the injector on each use. Steps invoke the same
  * buttons and handlers a player reaches, then asserts read contexts, inventory counts and texts.
  */
@@ -37,6 +38,12 @@
 	}
 
 	/// <summary>
+	/// Makes a new temporary folder for a test that boots more than once, so each later Start
+	/// reloads just what that test saved.
+	/// </summary>
+	static string NewSaveFolder() => System.IO.Directory.CreateTempSubdirectory("game").FullName;
+
+	/// <summary>
 	/// Puts the items straight into the inventory, skipping any container or shop flow.
 	/// </summary>
 	static void Give(string stringId, int count) => Inv.Add(InventoryUtils.Create(stringId, count));
@@ -49,8 +56,7 @@
 	[Fact]
 	public void OpeningAContainerSpendsItPutsItsLootInTheInventoryAndSavesItsRolls()
 	{
-		// A new temporary folder, so the second Start reloads just what this test saved.
-		var path = System.IO.Directory.CreateTempSubdirectory("game").FullName;
+		var path = NewSaveFolder();
 		Start(path);
 		Give("container_2", 1);
 		// Opening spends the one container_2, shows the opening window and adds its loot: 5
@@ -172,9 +178,31 @@
 	}
 
 	[Fact]
+	public void HeldContainersStayHeldOverARestartUntilOpened()
+	{
+		var path = NewSaveFolder();
+		Start(path);
+		Give("container_2", 2);
+		Give("container_3", 1);
+		// After the restart all three are still held, and linking the storage still queues a
+		// single opening event for them.
+		Start(path);
+		Assert.Equal(2, Inv.GetCount("container_2"));
+		Assert.Equal(1, Inv.GetCount("container_3"));
+		Assert.True(Inv.HasItems(InventoryItemType.Container));
+		DependencyInjector.Resolve<ContainerStorage>().Link(Owner);
+		Assert.Single(GameNotifications.FindAll(e => e is ContainerUtils.ContainerOpeningEvent));
+		// Once opened silently they are gone, and one more restart does not bring them back.
+		ContainerUtils.SilentOpenAllContainerToInventory();
+		Start(path);
+		Assert.False(Inv.HasItems(InventoryItemType.Container));
+		Assert.Equal((0, 0), (Inv.GetCount("container_2"), Inv.GetCount("container_3")));
+	}
+
+	[Fact]
 	public void ContainerLookupsStatesAndPrePacks()
 	{
-		var path = System.IO.Directory.CreateTempSubdirectory("game").FullName;
+		var path = NewSaveFolder();
 		Start(path);
 		// A saved state for a container id that does not exist is dropped on the next load.
 		Save<ContainerStateSaveData>().states.Add(new ContainerStateSaveData.ContainerState { stringId = "gone" });
@@ -246,6 +274,29 @@
 		Assert.True(CarServiceManager.IsCarOwned(3));
 		Assert.False(Owner.IsActive<UIInventoryContext>());
 		Assert.Equal(0, Inv.GetCount("car_drawing_3"));
+	}
+
+	[Fact]
+	public void CarsGotFromDrawingsStayOwnedOverARestart()
+	{
+		var path = NewSaveFolder();
+		Start(path);
+		Give("car_drawing_2", 20);
+		var panel = Boot.Spawn<CarDrawingsPanel>();
+		panel.Link(Owner, 2);
+		panel.OnClick();
+		Yes();
+		Assert.True(CarServiceManager.IsCarOwned(2));
+		// After the restart car 2 is still owned, its drawings are still gone, and it cannot be
+		// got a second time.
+		Start(path);
+		Assert.True(CarServiceManager.IsCarOwned(2));
+		Assert.Null(Inv.GetItem("car_drawing_2"));
+		Assert.False(Parts.TryGetCar(Owner, 2));
+		// New drawings of the car now count as drawings of an owned car: 3 give 300 Soft.
+		var owned = ContainerUtils.FilterContainerItem(InventoryUtils.Create("car_drawing_2", 3), false, out var extra);
+		Assert.Equal((InventoryItemType.Soft, 300), (owned.type, owned.count));
+		Assert.Null(extra);
 	}
 
 	[Fact]
@@ -312,6 +363,26 @@
 	}
 
 	[Fact]
+	public void CashFromSoldPartsAndDrawingsSurvivesARestart()
+	{
+		var path = NewSaveFolder();
+		Start(path);
+		Give("car_part_Turbo_3", 2);
+		Give("car_drawing_2", 23);
+		// The 2 parts sell at 10 each and the 3 drawings beyond 20 at 100 each, 320 in all.
+		Assert.Equal(2, Parts.ConvertAllPartsToCash(3, 10));
+		Assert.Equal(3, Parts.ConvertAllOwnedOrExtraDrawingsToCash());
+		Assert.Equal(320, Money.totalMoney);
+		// After the restart the cash is kept and the sold items do not come back.
+		Start(path);
+		Assert.Equal((320, 0, 20), (Money.totalMoney, Inv.GetCount("car_part_Turbo_3"), Inv.GetCount("car_drawing_2")));
+		// So nothing is left to sell a second time, and the cash stays at 320.
+		Assert.Equal(0, Parts.ConvertAllPartsToCash(3, 10));
+		Assert.Equal(0, Parts.ConvertAllOwnedOrExtraDrawingsToCash());
+		Assert.Equal(320, Money.totalMoney);
+	}
+
+	[Fact]
 	public void LevelUpOnTheMapGrantsOnceAndShowsTheReward()
 	{
 		Start();
@@ -361,9 +432,26 @@
 	}
 
 	[Fact]
+	public void LevelUpRewardStaysGrantedOverARestart()
+	{
+		var path = NewSaveFolder();
+		Start(path);
+		DependencyInjector.Resolve<PlayerManager>().AddExperience(100);
+		Owner.Get<UIPlayerLevelUpContext>().OkButton();
+		// After the restart the level 2 window does not come back, its 1000 cash, 5 gold and
+		// container_1 are kept, and the reward cannot be granted again.
+		Start(path);
+		Boot.Frames(0.6f);
+		Assert.False(Owner.IsActive<UIPlayerLevelUpContext>());
+		Assert.Equal((1000, 5, 1), (Money.totalMoney, Money.totalGold, Inv.GetCount("container_1")));
+		Assert.Null(LevelUpRewardCommand.GrantReward(2, out var items));
+		Assert.Equal(1000, Money.totalMoney);
+	}
+
+	[Fact]
 	public void BossRewardIsQueuedKeptOverARestartAndShownOnTheMap()
 	{
-		var path = System.IO.Directory.CreateTempSubdirectory("game").FullName;
+		var path = NewSaveFolder();
 		Start(path);
 		RaceContextData.lastRaceType = RaceType.SinglePlayer;
 		// Stage 3 queues nothing; stage 5, the last of chapter 0, queues the boss reward at
@@ -411,6 +499,28 @@
 	}
 
 	[Fact]
+	public void ChapterRewardStaysDoneOverARestart()
+	{
+		var path = NewSaveFolder();
+		Start(path);
+		RaceContextData.lastRaceType = RaceType.Duel;
+		CheckBossAndChapterRewardCommand.Execute(Model, 5);
+		Boot.Frames(2.5f);
+		Owner.Get<UIContainerOpeningContext>().OkButton();
+		// After the restart chapter 0's reward is still done and its 1000 kept.
+		Start(path);
+		Assert.True(Save<ChapterCompletionSaveData>().IsRewardEventCompleted(0));
+		Assert.Equal(1000, Money.totalMoney);
+		// Another duel win on stage 5 queues nothing, and the pre-pack does not open again.
+		RaceContextData.lastRaceType = RaceType.Duel;
+		CheckBossAndChapterRewardCommand.Execute(Model, 5);
+		Assert.Equal(0, WorldMapState.eventQueue.Count);
+		Boot.Frames(2.5f);
+		Assert.False(Owner.IsActive<UIContainerOpeningContext>());
+		Assert.Equal(1000, Money.totalMoney);
+	}
+
+	[Fact]
 	public void ChaptersOpenOnceTheChapterUnlockingThemIsWon()
 	{
 		Start();
